If a designer sets RiffNumberInFirstRow or RiffNumberInSecondRow higher than the columns open in that opening row, level setup hangs forever. The game should instead fill every open column, keep the first row's centre clear as today, and keep smaller counts working as before.

RandomizeFirstRaw builds the two opening obstacle rows. It keeps a list of columns already used, with column 3 pre-taken when emptyCenter is set. For each of obsCount riffs it calls Random.Range(0, rowLength) over and over until it finds an unused column. Nothing ties obsCount to the number of columns. Once every open column is taken, the inner while (true) never finds a fresh one and spins forever. The existing comment admits this for counts above 7, or above 6 with an empty centre. GenerateFirstRaws runs from the LevelGenerator constructor, and GameLevelModel constructs the generator directly, so one bad design value freezes level creation.

I want to treat a count above capacity as "fill every open column". Throwing an error or logging would only turn a typo into a crash. I also want to replace the retry loop with a draw from the columns that are actually open. I build that list once, leaving out column 3 when the centre must stay Water. Each pick is a random index into the list, and the picked column is then removed. The number of picks is Mathf.Min(obsCount, freeCols.Count). Mathf comes from UnityEngine, which is already imported. Each pick is still uniform over the unused columns, the same as the retry loop gave. The real difference is that the loop is now bounded. For counts that fit the open columns, only the sequence of random draws changes, not which layouts can come out or how likely each one is.

Edge cases. With a zero or negative obsCount the loop does not run, exactly as before. When emptyCenter is set, column 3 is never in the candidate list, so the centre stays Water whatever the count. The retry-loop comment becomes false and has to go. I replace it with one that describes the clamp. A test should ask for the first row with obsCount 7 and emptyCenter true, check that it returns, and check that six riffs are placed with column 3 empty. With obsCount 10 and no empty centre, all seven cells should be Riff_1x1.

Some example inputs. With obsCount 2 and emptyCenter true, both old and new code place two Riff_1x1 cells in distinct columns other than 3. With obsCount 7 and emptyCenter true, the old code places six riffs and then loops forever on the seventh. The new code places six riffs, one in each of columns 0–2 and 4–6, and returns.

@@ -789,25 +789,23 @@
 		LevelFieldType[] RandomizeFirstRaw(int obsCount, bool emptyCenter = false)
 		{
 			var row = new LevelFieldType[rowLength];
-			var cols = new List<int>(); //numbers of cols already generated
-			// Column 3 is pre-taken, so it stays Water in this row.
-			if (emptyCenter)
-				cols.Add(rowLength/2);
-
-			for (var i = 0; i < obsCount; i++)
-			{
-				// Retries random columns until it finds an unused one. obsCount above 7, or above
-				// 6 with an empty centre, never ends.
-				while (true)
-				{
-					var col = Random.Range(0, rowLength);
-
-					if (cols.Contains(col))
-						continue;
-					row[col] = LevelFieldType.Riff_1x1;
-					cols.Add(col);
-					break;
-				}
+			var freeCols = new List<int>(); //numbers of cols still open for a riff
+			// Column 3 is left out when the centre must stay Water in this row.
+			for (var col = 0; col < rowLength; col++)
+			{
+				if (emptyCenter && col == rowLength / 2)
+					continue;
+				freeCols.Add(col);
+			}
+
+			// A count above the open columns fills every open column instead of searching forever.
+			var riffsToPlace = Mathf.Min(obsCount, freeCols.Count);
+
+			for (var i = 0; i < riffsToPlace; i++)
+			{
+				var index = Random.Range(0, freeCols.Count);
+				row[freeCols[index]] = LevelFieldType.Riff_1x1;
+				freeCols.RemoveAt(index);
 			}
 			return row;
 		}
